There is no way to check whether a given password belongs to the user who is already signed in. Before a sensitive action, the only option is to call AuthenticateUser again. That needs the login, goes back to the super-admin provider and the repository, and signals a wrong password by throwing. The provider should offer a simple true/false check against the current user, without touching the principal.

Today the provider only compares passwords inside AuthenticateUser. It hashes the password with the login, asks the super-admin provider, falls back to the repository, and then compares the stored hash with the calculated one. A mismatch throws UnauthorizedAccessException. To re-confirm the identity of someone who is already authenticated, a caller has to pass the user name back in, repeat both lookups and catch an exception just to get a yes or no. There is also no call that reads the current user's stored hash and answers the question directly.

The information is already in memory. GetCurrentUser returns the DTO held by the principal. CurrentUserIsSuperAdmin shows that the DTO carries both UserName and HashedPassword, and that UserName is what gets passed as the login to the super-admin check. So the check can recalculate the hash with AuthenticationUtils.CalculateHash(password, user.UserName), just as AuthenticateUser does with its login argument, and compare it with user.HashedPassword. This works the same for super-administrators and stored users, because CurrentUserIsSuperAdmin already trusts the DTO's hash for both. I prefer this to wrapping AuthenticateUser with setUserIntoPrincipal set to false. That wrapper would still need a try/catch, would hit the repository, and could behave differently if the stored record changed after sign-in.

I add VerifyCurrentUserPassword(string password) to the class next to CurrentUserIsSuperAdmin, returning a bool. I also add a small private MatchesStoredHash helper holding the ordinary string comparison, and make AuthenticateUser use it in place of its inline inequality. Both paths then share one comparison rule and cannot drift apart. The helper is plain equality, exactly what the inline test does now, so AuthenticateUser behaves the same: same condition, same exception, same message. The existing comment about comparing the hash for both sources stays true. I do not add the method to IAuthenticationProvider. Implementers elsewhere would then have to provide it, and callers that hold the concrete class can reach it directly.

Edge cases: a null password returns false straight away instead of being handed to CalculateHash, whose handling of null I would rather not rely on. If there is no principal of the expected type, or the identity is anonymous, the new method fails the same way GetCurrentUser already does. I document that instead of swallowing it, because silently answering false would hide a misconfigured thread principal. The principal is never modified.

As an example, suppose "ana" has signed in with "secreto". VerifyCurrentUserPassword("secreto") hashes ("secreto", "ana"), matches the stored hash and returns true. VerifyCurrentUserPassword("otra") returns false, and VerifyCurrentUserPassword(null) returns false. Under the present code, the only way to get these answers is AuthenticateUser("ana", "otra", false), which throws. A test should pin down all three results for a repository user, the true case for the super-administrator, and that a failed AuthenticateUser still throws the same UnauthorizedAccessException.

@@ -72,7 +72,7 @@
 
             // The hash is compared again here for both sources, and unknown login and wrong
             // password raise the same exception so callers cannot tell them apart.
-            if (user == default(TUser) || user.HashedPassword != hashedPassword)
+            if (user == default(TUser) || !MatchesStoredHash(user.HashedPassword, hashedPassword))
             {
                 throw new UnauthorizedAccessException("Access denied. Please provide some valid credentials.");
             }
@@ -144,6 +144,34 @@
             return this.SuperAdminProvider.IsSuperAdmin(user.UserName, user.HashedPassword);
         }
 
+        /// <summary>
+        /// Comprueba si la contraseña indicada corresponde al usuario actualmente autenticado,
+        /// sin volver a autenticarlo ni modificar el Principal.
+        /// </summary>
+        /// <param name="password">Contraseña a ser comprobada.</param>
+        /// <returns>True si la contraseña es la del usuario actual, False si no o si es null.</returns>
+        /// <exception cref="InvalidCastException">Si no fuera una instancia de mi clase Principal.</exception>
+        public bool VerifyCurrentUserPassword(string password)
+        {
+            if (password == null)
+            {
+                return false;
+            }
+
+            var user = GetCurrentUser();
+
+            // The user name is the login the stored hash was calculated with, so the hash is
+            // recalculated the same way AuthenticateUser does.
+            var hashedPassword = AuthenticationUtils.CalculateHash(password, user.UserName);
+
+            return MatchesStoredHash(user.HashedPassword, hashedPassword);
+        }
+
+        private static bool MatchesStoredHash(string storedHash, string hashedPassword)
+        {
+            return storedHash == hashedPassword;
+        }
+
         public void RefreshCurrentUserIntoIdentity()
         {
             // Super-administrators are skipped because they are not reloaded from the repository;
